Looking up forums by classification only returns forums linked directly to that classification. Classifications have parents, so a top-level classification with child classifications shows none of its children's forums. A caller who wants the whole branch must first find the children, query each one and merge the lists by hand, removing forums that are linked to more than one of them. We want an optional way to also include the forums of a classification's direct children, with each forum returned once. The existing single-argument lookup must keep its current results and order.

Today `GetByClassification` builds one query that joins Forum to Classification2Forum. The classification id sits in the ON clause as a quoted literal, so 1 gives `ClassificationId='1'`. Only link rows for exactly that id match. `ForumClassification` has a `ParentClassificationId` column, and `GetByForum` reads it, so classifications form a tree. The forum lookup ignores that tree.

Here is an example. Classification 1 has forums 1 and 2. Classification 5 has parent 1 and forums 2 and 3. `GetByClassification(1)` returns forums 1 and 2 and nothing from classification 5. To show the branch, a caller has to get the children of 1 from somewhere and call `GetByClassification(5)`. Merging the two lists gives forum 2 twice, so the caller also has to deduplicate. That work depends on the table layout and belongs in this data access class.

I want to add an overload that takes a `bool includeChildren`. The existing one-argument method will delegate to it with `false`. Existing calls such as `GetByClassification(1)` and `GetByClassification(2)` then still resolve to the single-argument signature. With the flag off they get the same query they get now, down to the character. That matters because the current results, including their order ([1, 2] for classification 1), come from that exact statement. I don't want to rely on a rewritten query happening to return rows in the same order.

To keep the two statements from drifting apart, I'll move the six selected columns into one private constant, `ForumColumns`. Both branches then build their SELECT from it. "select " + ForumColumns + " from Forum INNER JOIN ..." produces exactly the text the method uses today. The reading loop below stays untouched, because both branches select the same columns in the same positions.

For the child case, the obvious move is to widen the join condition to `ClassificationId='1' OR ClassificationId IN (children of 1)`. That would bring back the duplicates the caller has to strip today. Forum 2 is linked to both 1 and 5, so it matches two link rows and comes out twice. I could add DISTINCT, but the selected columns include remark and credential fields whose types I don't know. DISTINCT can fail on large text types and also forces a sort. Deduplicating in C# after reading would work, but it reads redundant rows for nothing.

So I'll filter Forum itself instead: `Forum.ForumId IN (select ForumId from Classification2Forum where ClassificationId='1' OR ClassificationId IN (select ClassificationId from ForumClassification where ParentClassificationId='1'))`. Each forum row appears at most once no matter how many matching link rows it has, and no join is needed. For the example, the flag-on call returns forums 1, 2 and 3, each once. The id goes in as the same quoted literal the file already uses, so comparing against `ParentClassificationId` behaves the same way the existing `ClassificationId` comparison does.

Edge cases. Classifications whose parent is null never satisfy `ParentClassificationId='1'`, so they aren't pulled in. A classification with no children falls back to its own links only, and it returns the same set as the flag-off call. A classification with no links and no linked children returns an empty list, as the file's header promises for both lookups. The option covers direct children only, not grandchildren. I'll say so in the method comment and in the query comment, so nobody expects a recursive walk. A recursive CTE would be a bigger design decision, and it is probably not something every caller wants.

I don't promise any row order for the new branch. The IN form gives the database no ordering hint, and I won't claim one. `GetByForum` is untouched. The header comment has to change, though. It currently says each method builds an INNER JOIN, which stops being true for the child branch. It should describe the quoted literal, the reader handling and the new option. The comment above the query also needs splitting. The note about six columns with only three read still holds for both branches. The remark about the ON clause acting like a WHERE belongs only to the join branch.

Tests should pin down a few things. `GetByClassification(1)` and `GetByClassification(1, false)` must both still return [1, 2] in that order. The flag-on call for a parent whose child shares a forum must return every forum exactly once; in the example that is {1, 2, 3} compared as a set. A grandchild's forums must not appear. A leaf classification must give the same set with the flag on as with it off. It is also worth checking that `ForumName` is still filled on the new branch, for example that "O'Reilly Talk" comes back intact. That confirms the column positions line up with the unchanged reading loop.

Nothing else in the class has to move. The `sdr` handling, the `Close`/`Dispose` pair and the constructor calls on `Forum` are shared by both branches because the branching ends once `strSql` is assigned.

@@ -1,8 +1,10 @@
 /*
  * Follows the Classification2Forum link table in either direction: from a classification to its
- * forums, and from a forum to its classifications. Each method builds an INNER JOIN with the id
- * written into the join condition, reads the rows through the sdr field and closes the reader
- * before returning. Both return an empty list when no link row matches.
+ * forums, and from a forum to its classifications. Each query has the id written into it as a
+ * quoted literal; the rows are read through the sdr field and the reader is closed before
+ * returning. Both directions return an empty list when no link row matches. Looking up forums by
+ * classification can optionally take in the forums of the classification's direct children too;
+ * each forum is then returned once, even when it is linked to the parent and to a child.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +32,9 @@
         private const string rowguid_Col = "@rowguid";
 		#endregion
 
+        // Columns read for a Forum row; shared by both forms of the classification lookup.
+        private const string ForumColumns = "Forum.ForumId, Forum.ForumName, Forum.ForumUrl, Forum.ForumRemark, Forum.ForumUserName, Forum.ForumPassword";
+
         private string strSql = null;
         private SqlDataReader sdr = null;
         SqlDBOperator sqlDBServer = new SqlDBOperator(Common.SqlCnn);
@@ -37,16 +42,41 @@
 	
 	    #region IDALClassification2Forum Members
         /// <summary>
-        /// Obtains a record list by extending query conditions from the table.
+        /// Obtains the forums linked directly to a classification.
         /// </summary>
         /// <returns>A record list that satisfies a specific condition.</returns>
         public IList<Forum> GetByClassification(int classificationId)
         {
+            return GetByClassification(classificationId, false);
+        }
+
+        /// <summary>
+        /// Obtains the forums linked to a classification and, when includeChildren is true, also
+        /// the forums linked to its direct child classifications (not their descendants). A forum
+        /// linked to more than one of them appears only once.
+        /// </summary>
+        /// <param name="classificationId">The classification to start from.</param>
+        /// <param name="includeChildren">Whether forums of direct child classifications are included.</param>
+        /// <returns>A record list that satisfies a specific condition.</returns>
+        public IList<Forum> GetByClassification(int classificationId, bool includeChildren)
+        {
             IList<Forum> lResult = new List<Forum>();
             // Six columns are selected, but only the first three are read below. The id is written
-            // as a quoted literal, so 7 gives ClassificationId='7'. Putting that filter in the ON
-            // clause of an inner join limits the rows just as a WHERE clause would.
-            strSql = "select Forum.ForumId, Forum.ForumName, Forum.ForumUrl, Forum.ForumRemark, Forum.ForumUserName, Forum.ForumPassword from Forum INNER JOIN Classification2Forum on Classification2Forum.ForumId = Forum.ForumId AND Classification2Forum.ClassificationId='" + classificationId.ToString() + "'";
+            // as a quoted literal, so 7 gives ClassificationId='7'.
+            string id = classificationId.ToString();
+            if (includeChildren)
+            {
+                // Filtering Forum through an IN subquery instead of the join keeps a forum that is
+                // linked to the parent and to a child (or to two children) from being read twice.
+                // Only direct children are taken in, and a null parent never matches.
+                strSql = "select " + ForumColumns + " from Forum where Forum.ForumId IN (select Classification2Forum.ForumId from Classification2Forum where Classification2Forum.ClassificationId='" + id + "' OR Classification2Forum.ClassificationId IN (select ForumClassification.ClassificationId from ForumClassification where ForumClassification.ParentClassificationId='" + id + "'))";
+            }
+            else
+            {
+                // Putting the filter in the ON clause of an inner join limits the rows just as a
+                // WHERE clause would.
+                strSql = "select " + ForumColumns + " from Forum INNER JOIN Classification2Forum on Classification2Forum.ForumId = Forum.ForumId AND Classification2Forum.ClassificationId='" + id + "'";
+            }
             sdr = sqlDBServer.ExecuteReader(strSql);
             Forum _Forum = null;
             while (sdr.Read())
